The Grand Rapids credit summary screen lists each credit for tax paid to another city, and each partnership or S-corporation share, with its amount, but it never says what either list adds up to. Anyone checking the return has to sum the rows by hand. Show a total for each of the two lists on the screen, kept in step with the rows displayed. If some rows have a blank or unreadable amount, say how many were left out, so that the total is not mistaken for complete. An empty list should show no total. The rows themselves must look as they do now.

fnShowCdtPaidSummary fills two list views. The first, lvwMIGRCdtRes, gets one row per record in mi_gr_cdt_tax_paid_res, with the record ID, the other city's name and mi_gr_cdt_allow_cdt_elrevan. The second, lbwMIGRCdtCorp, gets one row per record in mi_gr_cdt_tax_paid_corp, with the ID, mi_gr_corp_name and mi_gr_corp_proshare. The method copies each value to the screen as text and does nothing else with it.

That leaves a gap in a screen whose purpose is to summarise. The amounts are already in memory when the rows are built, but nothing adds them up. With one row this does not matter. With four or five, the user has to do the arithmetic before comparing the list with a paper form or with the figure on the return.

The two loops are the same code written twice. They differ only in the target list view, the query and the three column names. If I put the summing into both, I also write the parsing, the handling of blank amounts and the formatting twice, and the two copies can drift apart. So I move the loop into one helper, fnFillCdtList, which takes the list view, the label for its total, the query result and the three column names. fnShowCdtPaidSummary then only runs its two queries and calls the helper for each.

The obvious alternative is to let the query do the sum. I decide against that because the total should describe exactly the rows on the screen, and a second query is a second read that could disagree with them. I also do not know how XMLConnect.XMLQuery treats aggregates or blank text, so relying on it would need checking first. Adding up the rows while they are loaded needs only decimal and the DataTable that the method already holds.

I use decimal rather than double because these are money amounts, and sums of cents should come out exact. decimal.TryParse with its default number style accepts a leading sign, a decimal point and thousands separators in the current culture, so "1,200" and "1200" both count. It does not accept a currency symbol. If the entry screens save one, which I consider unlikely, that row is reported as left out instead of being misread.

Blank amounts need a deliberate choice. A record can probably be saved before its amount is filled in, and a database null also becomes an empty string through ToString. Treating such a row as zero without comment would make the total look finished when it is not. Throwing would be worse, because the screen would stop loading over a row that it displays without trouble today. So the helper counts the amounts it cannot parse and adds that count to the text after the total.

Take a first list with three records whose amounts are "100", "250.50" and an empty string. Under the present code the user sees three rows and no sum. Under the new code the same three rows appear with the same text, and in a US culture the label below them reads "Total: 350.50 (1 not counted)". Take a second list with a single share of "1200". Today it is one row and nothing more. With the change the row still reads "1200" and its label reads "Total: 1,200.00".

An empty list gets an empty label. "Total: 0.00" under a list without rows would suggest that a credit was entered and came to nothing, which differs from no credit having been entered. A list whose rows all have blank amounts does show "Total: 0.00", but with the number of rows not counted beside it, so the two situations can be told apart.

I keep the two totals separate and do not add a grand total. The two lists hold different kinds of figure: one column is an allowed credit, while the other is, judging by its name, a share of tax paid by a partnership or corporation. Whether they may simply be added for the return depends on rules that this screen does not state. For the same reason the label says only "Total" and not "Total Credit". It is worth confirming that mi_gr_corp_proshare holds an amount and not a percentage, because a sum of percentages would mean little here.

The order of work inside the refresh shifts slightly. Today each list is cleared before its query runs, whereas the helper clears the list once it has the result in hand. When the query succeeds, the rows, their order and their text are the same as before. If a query throws, the old rows stay in place instead of the list being left empty, which seems the better of the two outcomes. The helper also sets the label on every call, so a total from an earlier fill cannot survive next to newer rows.

Keeping the total current follows from putting it in the fill itself. The delete handlers probably call fnShowCdtPaidSummary after their confirmation dialog, in which case the total changes together with the rows; that is worth confirming. The screens for entering one city credit or one corporation share construct a new OLTSTMICityGRCdtPaid when they return, so values that were added or changed there are read again. The constructor keeps its signature, and those callers need no change.

The labels have to exist before the first fill, so I create them in InitializeComponent next to label1, which must run before the constructor loads any data. They take the purple that label1 starts with, and ApplyTheme recolours them together with label1 and the second list, so they do not stand out under a theme other than the default. Each label is 310 pixels wide and starts at x 20, which leaves room for a seven-digit total and the remark about rows not counted. I place them at y 186 and y 373, which should put them level with the Add, Edit and Delete buttons of each list and to their left. That placement deserves a look at the running screen.

The row text stays raw even though the total is formatted with "N2". Reformatting the rows would make the column match the total, but it would change what users see today, and it would raise the question of what to show for an amount that does not parse. A raw "1200" above a total of "1,200.00" is still easy to read.

A test should pin down what the helper puts on the screen. For amounts of "100", "250.50" and blank, it should find three rows with their text untouched and the label quoted above. It should also cover an empty table giving an empty label, a table in which every amount is blank, and a negative amount reducing the total. Last, filling the same list twice with different tables should leave only the second table's rows and the second total, which guards the refresh after a deletion.

@@ -31,6 +31,8 @@
 		private ColumnHeader columnHeader2;
 		private ColumnHeader columnHeader3;
 		private Label label1;
+		private Label lblMIGRCdtResTotal;
+		private Label lblMIGRCdtCorpTotal;
 		private bool blnErrFlag;
 		private DataTable dtResData;
 		private string strSqlQuery;
@@ -229,37 +231,50 @@
 		}
 		private void fnShowCdtPaidSummary()
 		{
-			this.lvwMIGRCdtRes.Items.Clear();
 			this.strSqlQuery = "select mi_gr_cdt_oth_city_name,mi_gr_cdt_allow_cdt_elrevan,mi_gr_cdt_tax_paid_resID from mi_gr_cdt_tax_paid_res";
 			DataTable dataTable = XMLConnect.XMLQuery(this.strSqlQuery);
-			int num = 0;
-			while (num < dataTable.Rows.Count)
-			{
-				string[] items = new string[]
-				{
-					dataTable.Rows[num]["mi_gr_cdt_tax_paid_resID"].ToString(),
-					dataTable.Rows[num]["mi_gr_cdt_oth_city_name"].ToString(),
-					dataTable.Rows[num]["mi_gr_cdt_allow_cdt_elrevan"].ToString()
-				};
-				ListViewItem listViewItem = new ListViewItem(items);
-				this.lvwMIGRCdtRes.Items.Add(listViewItem);
-				num++;
-			}
-			this.lbwMIGRCdtCorp.Items.Clear();
+			this.fnFillCdtList(this.lvwMIGRCdtRes, this.lblMIGRCdtResTotal, dataTable, "mi_gr_cdt_tax_paid_resID", "mi_gr_cdt_oth_city_name", "mi_gr_cdt_allow_cdt_elrevan");
 			this.strSqlQuery = "select mi_gr_corp_name,mi_gr_corp_proshare,mi_gr_cdt_tax_paid_corpID from mi_gr_cdt_tax_paid_corp";
 			dataTable = XMLConnect.XMLQuery(this.strSqlQuery);
-			int num2 = 0;
-			while (num2 < dataTable.Rows.Count)
-			{
-				string[] items2 = new string[]
-				{
-					dataTable.Rows[num2]["mi_gr_cdt_tax_paid_corpID"].ToString(),
-					dataTable.Rows[num2]["mi_gr_corp_name"].ToString(),
-					dataTable.Rows[num2]["mi_gr_corp_proshare"].ToString()
+			this.fnFillCdtList(this.lbwMIGRCdtCorp, this.lblMIGRCdtCorpTotal, dataTable, "mi_gr_cdt_tax_paid_corpID", "mi_gr_corp_name", "mi_gr_corp_proshare");
+		}
+		private void fnFillCdtList(ListView lvwCdt, Label lblCdtTotal, DataTable dtCdt, string strIDColumn, string strNameColumn, string strAmountColumn)
+		{
+			decimal decTotal = 0m;
+			int intNotCounted = 0;
+			lvwCdt.Items.Clear();
+			foreach (DataRow drCdt in dtCdt.Rows)
+			{
+				string strAmount = drCdt[strAmountColumn].ToString();
+				string[] items = new string[]
+				{
+					drCdt[strIDColumn].ToString(),
+					drCdt[strNameColumn].ToString(),
+					strAmount
 				};
-				ListViewItem listViewItem2 = new ListViewItem(items2);
-				this.lbwMIGRCdtCorp.Items.Add(listViewItem2);
-				num2++;
+				lvwCdt.Items.Add(new ListViewItem(items));
+				decimal decAmount;
+				if (decimal.TryParse(strAmount, out decAmount))
+				{
+					decTotal += decAmount;
+				}
+				else
+				{
+					intNotCounted++;
+				}
+			}
+			if (dtCdt.Rows.Count == 0)
+			{
+				lblCdtTotal.Text = "";
+			}
+			else
+			{
+				string strTotal = "Total: " + decTotal.ToString("N2");
+				if (intNotCounted > 0)
+				{
+					strTotal += " (" + intNotCounted.ToString() + " not counted)";
+				}
+				lblCdtTotal.Text = strTotal;
 			}
 		}
 		private void cmdMIGRCdtResDelete_Click(object sender, EventArgs e)
@@ -347,6 +362,8 @@
 				this.cmdMIGRCdtCorpDelete.Appearance.BackColor2 = PribeNia.FromArgb_88_18_80;
 				this.lbwMIGRCdtCorp.ForeColor = PribeNia.FromArgb_88_18_80;
 				this.label1.ForeColor = PribeNia.FromArgb_88_18_80;
+				this.lblMIGRCdtResTotal.ForeColor = PribeNia.FromArgb_88_18_80;
+				this.lblMIGRCdtCorpTotal.ForeColor = PribeNia.FromArgb_88_18_80;
 			}
 		}
 		protected override void Dispose(bool disposing)
@@ -391,6 +408,8 @@
 			this.columnHeader2 = new ColumnHeader();
 			this.columnHeader3 = new ColumnHeader();
 			this.label1 = new Label();
+			this.lblMIGRCdtResTotal = new Label();
+			this.lblMIGRCdtCorpTotal = new Label();
 			base.SuspendLayout();
 			this.cmdHelp.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 			appearance1.BackColor = Color.White;
@@ -606,6 +625,20 @@
 			this.label1.TabIndex = 696;
 			this.label1.Text = "Credit For Tax Paid By Partnership And/Or Scorporation";
 			this.label1.TextAlign = ContentAlignment.MiddleLeft;
+			this.lblMIGRCdtResTotal.Font = new Font("Microsoft Sans Serif", 9f, FontStyle.Bold, GraphicsUnit.Point, 0);
+			this.lblMIGRCdtResTotal.ForeColor = Color.FromArgb(88, 18, 80);
+			this.lblMIGRCdtResTotal.Location = new Point(20, 186);
+			this.lblMIGRCdtResTotal.Name = "lblMIGRCdtResTotal";
+			this.lblMIGRCdtResTotal.Size = new Size(310, 23);
+			this.lblMIGRCdtResTotal.TabIndex = 697;
+			this.lblMIGRCdtResTotal.TextAlign = ContentAlignment.MiddleLeft;
+			this.lblMIGRCdtCorpTotal.Font = new Font("Microsoft Sans Serif", 9f, FontStyle.Bold, GraphicsUnit.Point, 0);
+			this.lblMIGRCdtCorpTotal.ForeColor = Color.FromArgb(88, 18, 80);
+			this.lblMIGRCdtCorpTotal.Location = new Point(20, 373);
+			this.lblMIGRCdtCorpTotal.Name = "lblMIGRCdtCorpTotal";
+			this.lblMIGRCdtCorpTotal.Size = new Size(310, 23);
+			this.lblMIGRCdtCorpTotal.TabIndex = 698;
+			this.lblMIGRCdtCorpTotal.TextAlign = ContentAlignment.MiddleLeft;
 			this.AutoScaleDimensions = new SizeF(6f, 13f);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.AutoScroll = true;
@@ -615,6 +648,8 @@
 			this.Controls.Add(this.cmdMIGRCdtCorpDelete);
 			this.Controls.Add(this.lbwMIGRCdtCorp);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.lblMIGRCdtResTotal);
+			this.Controls.Add(this.lblMIGRCdtCorpTotal);
 			this.Controls.Add(this.cmdMIGRCdtResEdit);
 			this.Controls.Add(this.cmdMIGRCdtResAdd);
 			this.Controls.Add(this.cmdMIGRCdtResDelete);
